A room config treats every listed opening, collectable, flag and warp as one connected space. Some rooms have passages the player can't cross between, so the generator can route in through one and out through another, giving an unbeatable map. Let a room list further separate passages under a `Parts` key, by name, each with its own Holes, Collectables, Flags, Warp and Warps. Arriving by warp still lands in the room's own listing. Refuse, with a clear error, parts combined with End, named "main", without openings, or sharing an opening. Configs without parts must build as today.

Build turns one room config into one StaticRoom holding exactly one StaticNode, named "main". Every entry in config.Holes becomes an edge of that node, every collectable of the room goes into it, and so do the flag setters, the warp list and the custom warp edge. A node is the unit within which everything is reachable from everything else, subject only to each edge's own ReqIn and ReqOut. So the config format can only describe rooms whose interior is a single connected space.

That is wrong for a room with, say, an upper corridor and a lower corridor separated by solid ground. The author can list all four openings, and then the generator is entitled to enter low and leave high. Or they can list only one corridor and lose the other. Requirements do not help, because ReqIn and ReqOut belong to one opening each and cannot say that an exit is usable only when the player came in by a particular entrance.

Take a room with Left 0 and Right 0 for the upper corridor and Left 1 and Right 1 for the lower. Under the present lines the result is a "main" node with four edges, all free, and the route from Left 1 to Right 0 looks as good as any other. With the lower pair moved into a part called "lower", "main" has two edges, "lower" has two, and no edge joins them. The impossible route disappears because there is nothing to represent it.

The model already leaves room for this. The node is stored with room.Nodes[main.Name], so a room's nodes are keyed by name, and each node carries its own Edges, Collectables, WarpConfig and FlagSetters. What is missing is a way to say it in YAML and a Build that makes more than one node. I still have to check that the generator walks all of a room's nodes and does not look up "main" by name somewhere, though the keyed collection suggests it does the former.

An obvious alternative is to let the author list the same level twice, once per corridor, and build two StaticRooms. I don't want that. RandoLogic maps configs to built rooms one to one and uses the count already built to know where to resume. Two static rooms for one level would also probably look like two independent rooms to the generator, which could then place the same level twice. One room with several nodes keeps the level a single thing.

For the YAML shape, a part needs the same keys as a room's interior: Warp, Holes, Collectables, Flags and Warps. I put those five in a base class, RandoConfigPart, and let RandoConfigRoom derive from it. The room's own listing is then simply its first part, and code reading config.Holes or config.Flags on a room compiles as before. The deserializer fills inherited public properties as well, so the existing keys keep their spelling and their place. ExtraSpace, CoreModes, Keyholes, Hub and Worth describe the room as a whole and stay on the room.

Parts is a dictionary from name to part, not a list with a name field. The node needs a name anyway, the mapping reads naturally in YAML, and a room does not acquire a name key it has no use for. The one collision left is a part called "main", which would overwrite the room's own node in room.Nodes and silently drop its openings. I refuse that name outright.

Collectables need some care. Today the room's list is built first and the node gets a new list made from it, so both refer to the same StaticCollectable values. If I created them separately for the room and for the nodes, anything comparing the two could stop matching. So I create them once per part, give the room the concatenation, and give each node its own slice. With a collectable at 160, 120 in the room's listing and another at 40, 200 in "lower", the room has both in that order, and each node has one.

Warp arrival is the next question. Today the node gets a WarpEdge whenever the level has any spawn point, with ReqIn possible and ReqOut impossible. Giving every part such an edge would claim that a warp can land in either corridor, which brings back the very fault I am removing. Working out from a spawn position which part it stands in would need knowledge of the tiles that the config does not carry. So only the room's own listing gets the edge, and the documentation says so. Other parts have a null WarpEdge, a value that a level without spawns already produces.

The finish is harder, because ReqEnd sits on the room and not on a node. With End set and parts present, the room would be a valid finish whichever corridor the player arrives in. I can't tie it to a node from here, so the combination is an error rather than a trap. An author who wants a finish in a divided room can list only the corridor that holds it, exactly as they must today.

Two more mistakes are worth catching. A part with no openings can never be entered, since warps don't land there, so its collectables would be out of reach. A part key left blank in the YAML arrives as null, becomes an empty part and meets the same error. And an opening listed in two parts contradicts the claim that they are separate. I compare side and index across parts, taking each pair once per part, so an opening repeated inside a single listing is not what trips this check.

All these checks run in Build, next to the existing error for an opening that isn't in the tiles, and use the same GenerationError and "room config for" wording. Putting them in Parse would let one bad room stop the reading of every map's config. The check returns at once when Parts is empty, so a config without parts cannot meet any of the new errors.

For such a config the rest comes out the same too. The list of parts holds one entry, named "main" with the room config itself, the room's collectables are that entry's collectables in the same order, and the loop makes one node with the same warp edge, warp config, flag setters and edges. The missing opening message keeps its text. It doesn't name the part, but the side and index identify the entry, because an opening may appear in only one part.

Tests should pin down both sides. A config without parts yields a single "main" node with all its edges and collectables. The two corridor example yields "main" and "lower" with two edges each, the warp edge only on "main", and a room collectable list that is the union of the two. A flag, a Warp and a Warps entry inside "lower" must land on that node and not on "main". Then one case for each refusal: End together with Parts, a part named "main", a part without openings, and Left 1 listed both in the room and in "lower".

@@ -15,27 +15,41 @@
 ///     - Room: a-01
 ///       Holes: [{Side: Left, Idx: 0}]
 ///       End: {Difficulty: D3, Dashes: Two}
+///     - Room: a-02
+///       Holes: [{Side: Left, Idx: 0}, {Side: Right, Idx: 0}]
+///       Parts:
+///         lower:
+///           Holes: [{Side: Left, Idx: 1}, {Side: Right, Idx: 1}]
 /// </code>
 /// A hole is picked by its side and its index among that side's openings in the room's tiles,
 /// top or left first; unlisted openings aren't used. Missing requirements are free.
+/// What a room lists itself is one connected space. Passages the player can't reach from there go
+/// under Parts, by name; nothing leads from one part to another inside the room.
 /// </summary>
-public sealed class RandoConfigRoom
+public sealed class RandoConfigRoom : RandoConfigPart
 {
     public string Room { get; set; }
     public float Worth { get; set; } = 1;
     public bool Hub { get; set; }
     public int Keyholes { get; set; }
-    /// <summary>Finishing the map here; rooms without it aren't finishes.</summary>
+    /// <summary>Finishing the map here; rooms without it aren't finishes. Not for rooms with Parts.</summary>
     public RandoConfigReq End { get; set; }
-    /// <summary>The room is left by a custom warp (a cutscene taking the player elsewhere).</summary>
+    /// <summary>Passages cut off from the room's own listing, by name. Warps into the room never arrive in them.</summary>
+    public Dictionary<string, RandoConfigPart> Parts { get; set; } = new();
+    public List<RandoConfigRectangle> ExtraSpace { get; set; } = new();
+    public RandoConfigCoreMode CoreModes { get; set; }
+}
+
+/// <summary>A connected space of a room: all of it can be reached from any of its openings.</summary>
+public class RandoConfigPart
+{
+    /// <summary>The part is left by a custom warp (a cutscene taking the player elsewhere).</summary>
     public RandoConfigReq Warp { get; set; }
     public List<RandoConfigHole> Holes { get; set; } = new();
     public List<RandoConfigCollectable> Collectables { get; set; } = new();
-    public List<RandoConfigRectangle> ExtraSpace { get; set; } = new();
-    public RandoConfigCoreMode CoreModes { get; set; }
-    /// <summary>Flags the room sets; "!flag" clears one.</summary>
+    /// <summary>Flags the part sets; "!flag" clears one.</summary>
     public List<string> Flags { get; set; } = new();
-    /// <summary>Levels of the same map the room teleports to.</summary>
+    /// <summary>Levels of the same map the part teleports to.</summary>
     public List<string> Warps { get; set; } = new();
 }
 
@@ -82,6 +96,9 @@
 
 internal static class RandoConfig
 {
+    /// <summary>The node of what a room lists itself, outside Parts.</summary>
+    private const string MainPart = "main";
+
     /// <summary>The rooms of a config text, by map SID and side, in the text's order.</summary>
     public static IEnumerable<(string Sid, AreaMode Mode, List<RandoConfigRoom> Rooms)> Parse(string yaml)
     {
@@ -97,6 +114,11 @@
 
     public static StaticRoom Build(AreaKey area, LevelData level, RandoConfigRoom config)
     {
+        var parts = new List<(string Name, RandoConfigPart Config)> { (MainPart, config) };
+        parts.AddRange(config.Parts.Select(p => (p.Key, p.Value ?? new())));
+        // made once per part, so that the room and its nodes share them
+        var collectables = parts.Select(p => p.Config.Collectables
+            .Select(c => new StaticCollectable { Position = new(c.X, c.Y), Guide = c.Guide, AutoBubble = c.AutoBubble }).ToList()).ToList();
         var room = new StaticRoom
         {
             Area = area,
@@ -106,21 +128,30 @@
             Keyholes = config.Keyholes,
             ReqEnd = config.End == null ? new Impossible() : RandoConfigReq.Of(config.End),
             Holes = RandoLogic.FindHoles(level),
-            Collectables = config.Collectables.Select(c => new StaticCollectable { Position = new(c.X, c.Y), Guide = c.Guide, AutoBubble = c.AutoBubble }).ToList(),
+            Collectables = collectables.SelectMany(c => c).ToList(),
             ExtraSpace = config.ExtraSpace,
             CoreModes = config.CoreModes,
         };
-        var main = new StaticNode
+        CheckParts(room, config, parts);
+        for (int i = 0; i < parts.Count; i++)
+            room.Nodes[parts[i].Name] = BuildNode(room, level, parts[i].Name, parts[i].Config, collectables[i]);
+        return room;
+    }
+
+    private static StaticNode BuildNode(StaticRoom room, LevelData level, string name, RandoConfigPart config, List<StaticCollectable> collectables)
+    {
+        var node = new StaticNode
         {
-            Name = "main",
+            Name = name,
             ParentRoom = room,
-            Collectables = new(room.Collectables),
-            WarpEdge = level.Spawns.Count > 0 ? new StaticEdge { ReqIn = new Possible(), ReqOut = new Impossible() } : null,
+            Collectables = new(collectables),
+            // the config doesn't say which part a spawn is in, so warps only arrive in the main one
+            WarpEdge = name == MainPart && level.Spawns.Count > 0 ? new StaticEdge { ReqIn = new Possible(), ReqOut = new Impossible() } : null,
             WarpConfig = config.Warps,
             FlagSetters = config.Flags.Select(f => (f.TrimStart('!'), !f.StartsWith('!'))).ToList(),
         };
         foreach (RandoConfigHole h in config.Holes)
-            main.Edges.Add(new StaticEdge
+            node.Edges.Add(new StaticEdge
             {
                 HoleTarget = room.Holes.Where(x => x.Side == h.Side).ElementAtOrDefault(h.Idx)
                     ?? throw new GenerationError($"room config for {room.Name}: no {h.Side} opening {h.Idx} in its tiles"),
@@ -128,8 +159,25 @@
                 ReqOut = RandoConfigReq.Of(h.ReqOut),
             });
         if (config.Warp != null)
-            main.Edges.Add(new StaticEdge { CustomWarp = true, ReqIn = new Impossible(), ReqOut = RandoConfigReq.Of(config.Warp) });
-        room.Nodes[main.Name] = main;
-        return room;
+            node.Edges.Add(new StaticEdge { CustomWarp = true, ReqIn = new Impossible(), ReqOut = RandoConfigReq.Of(config.Warp) });
+        return node;
+    }
+
+    /// <summary>Refuses Parts that contradict the rest of the room's config or could never be entered.</summary>
+    private static void CheckParts(StaticRoom room, RandoConfigRoom config, List<(string Name, RandoConfigPart Config)> parts)
+    {
+        if (config.Parts.Count == 0) return;
+        if (config.End != null)
+            throw new GenerationError($"room config for {room.Name}: End isn't tied to a part, so it can't be used with Parts");
+        if (config.Parts.ContainsKey(MainPart))
+            throw new GenerationError($"room config for {room.Name}: '{MainPart}' is the room's own listing, not a name for a part");
+        foreach (var (name, part) in parts.Skip(1))
+            if (part.Holes.Count == 0)
+                throw new GenerationError($"room config for {room.Name}: part '{name}' has no openings, so nothing leads into it");
+        var shared = parts.SelectMany(p => p.Config.Holes.Select(h => (h.Side, h.Idx, p.Name)).Distinct())
+            .GroupBy(x => (x.Side, x.Idx))
+            .FirstOrDefault(g => g.Count() > 1);
+        if (shared != null)
+            throw new GenerationError($"room config for {room.Name}: {shared.Key.Side} opening {shared.Key.Idx} is in more than one part");
     }
 }
